Rows of the store list can have no sequence number, even though that number decides their order within an enterprise code. The model offers nothing to complete such a list, so each caller has to work out the next free number alone. Please let callers hand over a loaded set of rows and have the unnumbered ones numbered after the highest number already used under the same Fldp700 value. Numbers already present must stay, lists of different Fldp700 values must not affect each other, and callers should learn which rows were changed so they save only those.

The class summary states the tension: a row is identified by the Guid Fldp700 together with store code Fldp002, but rows are sorted by enterprise code Fldp710 and then by the nullable int Fldp001. Sorting therefore rests on a value that may be absent. When several rows have a null there, nothing in that order separates them within an enterprise code, and the database probably puts them all at one end. The model documents the field as a sequence number but gives no help in producing one.

The gap is best filled next to the columns involved, because the rule depends on how two of them relate. Fldp001 is the number, and Fldp700 is the half of the key that several stores can share. A caller who numbers rows by hand has to know both facts, and could easily take the highest number across everything loaded rather than within one Fldp700 value. I want that rule stated once, on the base model.

I considered renumbering every row from one upwards. It would close gaps, but it would also overwrite numbers that somebody may have chosen deliberately, and turn one new store into a write for the whole list. Filling only the nulls is the smaller promise. A list holding 1 and 5 keeps its gap, and the next store gets 6. I also leave the property itself alone: a getter that invented a number would hide the difference between a stored value and a missing one.

The method makes two passes. The first records the highest Fldp001 for each Fldp700 value. The second walks the rows in the order supplied and gives each unnumbered one the next value, updating the recorded maximum as it goes. One combined pass would be wrong when an unnumbered row comes before a numbered one. Given null and then 1 under the same Guid, a single pass would hand out 1 and create a duplicate, whereas two passes hand out 2.

As an example, take four rows under one Guid with the numbers 1, 2, null, null. Today the last two stay null unless the caller does something about it. With the new method they become 3 and 4, and the returned list holds exactly those two rows. For a mixed set, take 5, null, 2 under one Guid and a single null under another. The first null becomes 6, because the maximum is 5 regardless of position, and the other becomes 1, because its Guid has no recorded maximum and counting starts from zero.

Rows with no Fldp700 value need a decision. Treating them all as one list would tie together rows that share nothing but a missing key part, so I leave them untouched and out of the result. The caller can set the Guid and call again. Such a row also cannot influence anyone else's maximum, since the first pass ignores it as well.

The input is copied into a list before anything else happens. A caller may pass a lazy sequence, and enumerating it twice could yield different objects on each pass, or run a query twice. With the copy, the objects that are numbered are the same ones that are returned. The method is generic over the row type, so a caller holding WpofldpModel rows gets WpofldpModel rows back without casting, while the base type works too. It needs only the generic collections namespace, which becomes one extra using line.

Two limits deserve to be in the documentation comment rather than left to be discovered. First, the method sees only what it is given: if a caller loads half of a list, the highest number may sit in the other half, so all rows of each Fldp700 value should be passed. Second, nothing is saved, and two users numbering the same list at the same time could still pick the same value. The increment is checked, so a maximum of int.MaxValue raises an overflow exception instead of wrapping to a large negative number that would sort first.

Existing use is unaffected, because this is a static method that does nothing until called. The mapped columns, their attributes and the key stay as they are, so I expect neither the table mapping nor the serialised form to change. The comments on the class, on Fldp001 and on Fldp700 should mention the rule, as those are the places where someone wondering about a null number would look first.

Tests should pin down the two examples above, the null that precedes a numbered row, and a row without an Fldp700 value staying null and absent from the result. One more should pass a fully numbered list and expect an empty result with every number intact. A last one should call the method a second time on the same rows and expect nothing further to change, since that shows it is safe to run before every save.

@@ -5,12 +5,14 @@
  */
 namespace Winton.Lanvivex.Model
 {
+    using System.Collections.Generic;
     using Winton.Core.MicroOrm;
 
 	/// <summary>
 	/// The key pairs the Guid Fldp700 with store code Fldp002, yet rows are ordered by enterprise
 	/// code Fldp710 and then the nullable int Fldp001, so identity and sort order rest on different
-	/// columns.
+	/// columns. FillMissingSequence numbers the rows whose Fldp001 is still null, separately for
+	/// each Fldp700 value.
 	/// </summary>
 	[TableNameAttribute("Wpofldp")]
 	[KeyFieldAttribute("Fldp700,Fldp002")]
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// 序號
+		/// Null until a number is given; see FillMissingSequence.
 		/// </summary>
 		[DisplayNameAttribute("序號")]
 		[Column]
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// FILE800
+		/// Rows sharing this value form one list for FillMissingSequence.
 		/// </summary>
 		[DisplayNameAttribute("FILE800")]
 		[Column]
@@ -96,6 +100,55 @@
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
 		public System.DateTime? Fldp997 {get; set;}
+
+		/// <summary>
+		/// Gives each row without a sequence number the next one after the highest Fldp001 used
+		/// under the same Fldp700, in the order the rows are supplied. Numbers already present are
+		/// kept, and a list without any number starts at 1. Rows without Fldp700 are left alone.
+		/// </summary>
+		/// <param name="rows">All rows of every Fldp700 value concerned; with only some of them the
+		/// highest number may be missed.</param>
+		/// <returns>The rows that received a number. Nothing is saved here.</returns>
+		public static List<TRow> FillMissingSequence<TRow>(IEnumerable<TRow> rows)
+			where TRow : WpofldpBaseModel
+		{
+			// Copied so that both passes work on the same objects, even for a lazy sequence.
+			var loaded = new List<TRow>(rows);
+			var highest = new Dictionary<System.Guid, int>();
+
+			foreach (var row in loaded)
+			{
+				if (!row.Fldp700.HasValue || !row.Fldp001.HasValue)
+				{
+					continue;
+				}
+
+				int current;
+				if (!highest.TryGetValue(row.Fldp700.Value, out current) || row.Fldp001.Value > current)
+				{
+					highest[row.Fldp700.Value] = row.Fldp001.Value;
+				}
+			}
+
+			var numbered = new List<TRow>();
+			foreach (var row in loaded)
+			{
+				if (!row.Fldp700.HasValue || row.Fldp001.HasValue)
+				{
+					continue;
+				}
+
+				int last;  // stays 0 when the list has no number yet
+				highest.TryGetValue(row.Fldp700.Value, out last);
+
+				int next = checked(last + 1);
+				row.Fldp001 = next;
+				highest[row.Fldp700.Value] = next;
+				numbered.Add(row);
+			}
+
+			return numbered;
+		}
 	}
 
     /// <summary>
